The facts about the four onboarding tutorials are spread over this cache. The order they run in and the step at which each one ends are written out separately for the "is it done" side and the "which one is next" side, and the set of tutorials is spelled out again when the cache is filled. Changing the length of a tutorial, or adding one, means keeping all of these in agreement by hand, and a slip leaves a player stuck or sent on early. Please state these facts once, with every current result unchanged.

The cache needs three facts about the tutorials: which ones exist, the order they come in, and the step at which each is finished. Today no single place holds them. UpdateCache names the four tutorials to seed them with 0, GetLastStep has a switch that maps ids to last steps, and GetCurrentTutorial has four comparisons that repeat both the order and the last steps. They agree now, but only because someone has kept them in agreement.

The duplication that worries me most is between GetLastStep and GetCurrentTutorial. The switch says the startup tutorial ends at 3, upgrade at 2, match at 1 and wrapup at 2. GetCurrentTutorial compares against literal 3, 2, 1 and 2 without asking GetLastStep. The summary above it even points out that the numbers match, which is a comment doing a job the code should do.

Suppose the startup tutorial grows to four steps and only the switch is updated. By the file's own rule a tutorial is done when its step equals what GetLastStep returns, so startup would be done at 4. GetCurrentTutorial would still compare against 3. A player at 3 would be moved on to the upgrade tutorial too early, and a player at 4 would be handed the startup tutorial again, although the other rule calls it finished.

That matters because the gameplay tutorial client uses both sides: it asks IsTutorialDone and ShouldPlayOnboard, and it also asks GetCurrentTutorial. Two answers drawn from separate sets of numbers would be contradictory at the point where the client decides what to show. Nothing is wrong with today's values; the weakness is that the next change to a tutorial's length can break them quietly.

There is a second, smaller split. UpdateCache and GetCurrentTutorial identify a tutorial by its Tutorials value, while the switch uses string literals such as "gameplay_startup_tutorial". So the ids exist in this class as text as well as behind TutorialUtils.GetTutorialId. A renamed id would leave the switch falling to its default and returning 0.

I want one private ordered table, TutorialSequence, with one row per tutorial holding the Tutorials value and its last step. UpdateCache seeds from it, GetLastStep looks an id up in it, and GetCurrentTutorial walks it from the top. Then the length of a tutorial is one number, and a new tutorial needs one row here, besides its enum value and its id, which belong elsewhere anyway.

The lightest alternative is to leave the switch alone and have GetCurrentTutorial call GetLastStep in each of its four checks. That removes the doubled numbers but keeps the set of tutorials written three times and the id strings written out in the switch. Someone adding a fifth tutorial could still forget the seed, and GetTutorialStep would then probably throw for a player whose server reply lacks that id.

A Dictionary from Tutorials to last step looks natural too, but the order is part of what I am recording, and a Dictionary makes no promise about enumeration order. Looping over the enum's own values is worse: it would tie the player's path to declaration order and would include FINISHED, which is not a tutorial. An array states the order plainly.

I keep the rows free of string ids and resolve them through TutorialUtils.GetTutorialId when they are needed. That avoids repeating the ids, and it keeps the static initialiser down to enum values and integers, so loading the class triggers no work in another type. The cost is a short scan with at most four string comparisons per GetLastStep call, which is negligible for a lookup of this kind.

This rests on one assumption: that GetTutorialId returns exactly the four strings the switch uses. The names correspond one to one and the present design would hardly work otherwise, so it is probably so, but it still has to be checked before this goes in. If one id differed, GetLastStep would start recognising the real id where it now returns 0 for it.

Take startup at 3, upgrade at 1, and match and wrapup at 0. Under the present lines the first comparison, 3 against 3, passes over startup, and the second, 1 against 2, returns METAGAME_UPGRADE_TUTORIAL. With the table, the first row holds 3 and is passed over, the second holds 2 and differs from 1, so the same value comes back. With steps 3, 2, 1 and 2 both forms run out of candidates and return FINISHED.

For GetLastStep, "gameplay_match_tutorial" gives 1 from the switch now; with the table the scan passes startup and upgrade and returns 1 from the third row. An id with no row, such as PlayerTutorialCache.FirstTutorialId, gives 0 from the default now and 0 from the end of the scan later. MarkChangedName stores 2 under that id, so it still counts as unfinished; that is odd, but it is existing behaviour and I leave it alone.

A few details must survive. The comparison in GetCurrentTutorial stays an inequality and does not become a less-than, so a step beyond the end, say 4 for startup, still returns that tutorial. Seeding keeps the same order and still happens before the server's entries are applied, so the reply still overrides the zeros. The public signatures stay as they are, and the table and its row type are private, so the mock that derives from this class is unaffected. The comments that refer to the switch's cases need to refer to the table.

Tests should pin the agreement, not the table. For each tutorial in turn, set the earlier ones to their last steps and this one to one less, and expect GetCurrentTutorial to name it; then mark it done and expect the next one, or FINISHED after wrapup. IsTutorialDone should flip at the same moment. Two more cases are worth having: an empty reply leaves all four at 0 with startup current, and a nonzero step under an id without a row still makes ShouldPlayOnboard true when the four are complete.

@@ -1,8 +1,8 @@
 /*
  * Tracks each tutorial's current step by id, loaded from server JSON and advanced locally by the
- * tutorial client. A tutorial counts as done when its step equals the last step GetLastStep
- * returns for its id. GetCurrentTutorial walks the four tutorials in a fixed order and returns the
- * first one not yet at its end.
+ * tutorial client. The four tutorials, their order and their last steps are listed once, in
+ * TutorialSequence. A tutorial counts as done when its step equals the last step listed for its
+ * id. GetCurrentTutorial walks the list and returns the first tutorial not yet at its end.
  */
 using System.Collections.Generic;
 using CustomExtensions;
@@ -13,6 +13,32 @@
 {
     public static string FirstTutorialId = "c50c73a6-6077-4d38-a89b-f6b2523f1517";
     
+    /// <summary>
+    /// One tutorial of the onboarding and the step at which it counts as done.
+    /// </summary>
+    private class TutorialEntry
+    {
+        public readonly Tutorials Tutorial;
+        public readonly int LastStep;
+
+        public TutorialEntry(Tutorials tutorial, int lastStep)
+        {
+            Tutorial = tutorial;
+            LastStep = lastStep;
+        }
+    }
+
+    // The tutorials in the order the player goes through them. Seeding, the last step lookup and
+    // the choice of the current tutorial all read this list, so a new tutorial or a changed
+    // number of steps only has to be entered here.
+    private static readonly TutorialEntry[] TutorialSequence = new TutorialEntry[]
+    {
+        new TutorialEntry(Tutorials.GAMEPLAY_STARTUP_TUTORIAL, 3),
+        new TutorialEntry(Tutorials.METAGAME_UPGRADE_TUTORIAL, 2),
+        new TutorialEntry(Tutorials.GAMEPLAY_MATCH_TUTORIAL, 1),
+        new TutorialEntry(Tutorials.METAGAME_WRAPUP_TUTORIAL, 2)
+    };
+
     Dictionary<string, int> _tutorials;
     bool _lostTutorialMatch = false;
 
@@ -35,10 +61,10 @@
         _tutorials = new Dictionary<string, int>();
 
         //Using 0 as default
-        _tutorials[TutorialUtils.GetTutorialId(Tutorials.GAMEPLAY_STARTUP_TUTORIAL)] = 0;
-        _tutorials[TutorialUtils.GetTutorialId(Tutorials.METAGAME_UPGRADE_TUTORIAL)] = 0;
-        _tutorials[TutorialUtils.GetTutorialId(Tutorials.GAMEPLAY_MATCH_TUTORIAL)] = 0;
-        _tutorials[TutorialUtils.GetTutorialId(Tutorials.METAGAME_WRAPUP_TUTORIAL)] = 0;
+        foreach (TutorialEntry entry in TutorialSequence)
+        {
+            _tutorials[TutorialUtils.GetTutorialId(entry.Tutorial)] = 0;
+        }
 
         foreach (string id in inventoryJson.Keys)
         {
@@ -86,8 +112,8 @@
     }
 
     /// <summary>
-    /// True as soon as any stored tutorial is short of its last step. Ids outside GetLastStep's
-    /// cases, FirstTutorialId among them, have last step 0, so any other step stored for them
+    /// True as soon as any stored tutorial is not at its last step. Ids without an entry in
+    /// TutorialSequence, FirstTutorialId among them, have last step 0, so any other step stored for them
     /// counts as unfinished.
     /// </summary>
     public bool ShouldPlayOnboard()
@@ -123,56 +149,32 @@
         _tutorials[PlayerTutorialCache.FirstTutorialId] = 2;
     }
 
+    // Ids without an entry in TutorialSequence have last step 0
     private int GetLastStep(string tutorialId)
     {
-        int lastStep = 0;
-
-        switch(tutorialId)
+        foreach (TutorialEntry entry in TutorialSequence)
         {
-            case "metagame_upgrade_tutorial":
-                lastStep = 2;
-                break;
-            case "metagame_wrapup_tutorial":
-                lastStep = 2;
-                break;
-            case "gameplay_startup_tutorial":
-                lastStep = 3;
-                break;
-            case "gameplay_match_tutorial":
-                lastStep = 1;
-                break;
-            default:
-                lastStep = 0;
-                break;
+            if(TutorialUtils.GetTutorialId(entry.Tutorial) == tutorialId)
+            {
+                return entry.LastStep;
+            }
         }
 
-        return lastStep;
+        return 0;
     }
 
     /// <summary>
-    /// The last steps checked here, 3, 2, 1 and 2, match GetLastStep's cases. Example: startup at 3
+    /// The first tutorial in TutorialSequence that is not at its last step. Example: startup at 3
     /// and upgrade at 1 returns METAGAME_UPGRADE_TUTORIAL; all four at their ends returns FINISHED.
     /// </summary>
     public Tutorials GetCurrentTutorial()
-    {        
-        if(GetTutorialStep(Tutorials.GAMEPLAY_STARTUP_TUTORIAL) != 3)
+    {
+        foreach (TutorialEntry entry in TutorialSequence)
         {
-            return Tutorials.GAMEPLAY_STARTUP_TUTORIAL;
-        }
-
-        if(GetTutorialStep(Tutorials.METAGAME_UPGRADE_TUTORIAL) != 2)
-        {
-            return Tutorials.METAGAME_UPGRADE_TUTORIAL;
-        }
-
-        if(GetTutorialStep(Tutorials.GAMEPLAY_MATCH_TUTORIAL) != 1)
-        {
-            return Tutorials.GAMEPLAY_MATCH_TUTORIAL;
-        }
-
-        if(GetTutorialStep(Tutorials.METAGAME_WRAPUP_TUTORIAL) != 2)
-        {
-            return Tutorials.METAGAME_WRAPUP_TUTORIAL;
+            if(GetTutorialStep(entry.Tutorial) != entry.LastStep)
+            {
+                return entry.Tutorial;
+            }
         }
 
         return Tutorials.FINISHED;
